The settings tests check validation mostly with values that are far off: a 26-character name against a limit of 16, and ringtone key 7 against keys 0 to 2. Nothing pins the exact edges. A 16-character name is never shown to be accepted, and a 17-character one is never shown to be refused. The name pattern is never exercised. There is also no check that a batch holding one setting leaves the others alone, or that the failed list is reset by the next call. Equalizer disabling and a second Unlock are untested too. These cases should be covered.

The file drives a headset through a fresh Session in each test. Its validation coverage comes from one batch in J9_DeviceSettings that sets Ringtone to "7" and Device name to "A name far too long for it". Both values are wrong by a wide margin. The name's MaxLength of 16 and its RegexExp "^[A-Za-z0-9 ]*$" are asserted as metadata, but the device is never shown to enforce them at their edges.

An off-by-one in the length check would pass today. So would a device that ignores the pattern: if the native side compared with greater-or-equal, a 16-character name would be refused and no test would notice. Only an empty name and a 26-character name are ever refused in this file. I want a name of exactly 16 characters to be stored and one of 17 to be refused. "Desk 4 Room 1234" is 16 characters, counting the three spaces. "Desk 4 Room 12345" is 17.

The pattern needs its own case, with a value that is short enough but has a forbidden character. "Desk-4" is six characters, the same length as the "Desk 4" that J9 stores successfully. The only difference is the hyphen, so a refusal can only come from the pattern. Today nothing sends such a value. With the new test, the call must return ReturnParameterFail, list "Device name" as the single failed setting, and leave the stored name at "My Headset".

The ringtone keys get the same treatment. I loop over "0", "1" and "2" through a one-entry list from GetSettingDetails, and read each value back with the existing Value helper. Then I send "3", the first key past the listed ones, and expect a refusal that keeps key 2. Key 0 carries a dependency that disables Sidetone. That does no harm here, because this test only sends and reads Ringtone.

A second gap is how far a batch reaches. J9 always sends all three settings. The NullCurrentValue test sends a single one and reads back only that one. Neither shows that a batch holding only Ringtone leaves Sidetone and Device name untouched. I add a test that sets Ringtone to "2" through GetSettingDetails and then expects all three current values to be "1", "2", "My Headset". I avoid key 0 because of its Sidetone dependency.

Comparing all three values is wordy with the inline Select used in J9, so I add a small private helper, Values, next to Value. It returns the current values in GetSettings order as an array. The J9 assertions that already use the inline form stay as they are, because rewriting them would change nothing they check. The new assertions use the helper.

The third gap is the lifetime of GetFailedSettings. J9 shows it empty after a first successful call and filled after a refused one, but never what happens next. I extend J9 so that, after the refused batch, the same objects are corrected: Ringtone goes back to "1" and the name becomes "Desk 5". That batch is sent again. It must return ReturnOk, the failed list must be empty, and the values must read "0", "1", "Desk 5". Sidetone is still "0" from the first batch.

The FactoryReset that follows already asserts the factory values, so its comment stays true. In NullCurrentValue, the refused empty name is followed by an accepted Sidetone call, so I add a check there that the failed list is empty afterwards. A separate test sends two refused calls in a row, first the name "Desk-4" and then ringtone "7". It expects the second call to list only "Ringtone", not both. It then runs FactoryReset and checks all three values through the helper.

The GetSettingDetails test only checks the name of the returned entry. I add two checks: the entry is a ComboBox, and it holds the factory key "1". These match what J9 asserts for the same setting through GetSettings, so both calls must describe Ringtone the same way.

J10_Equalizer enables the equalizer and writes gains once, but never turns it off and never writes a second time. I append a second SetEqualizerParameters with five zero gains. Reading back with a capacity of 10 must give five bands, all at 0f, so the second write replaces every gain rather than merging with the first. Then EnableEqualizer(false) must make IsEqualizerEnabled false. I reset count to 10 before the read, because the previous call left it at 2, which would hide three bands.

In J12, the Lock and Unlock comment says Lock returns true only when it changes the state, and it is proven with a second Lock. The Unlock side is only checked once. After the existing Unlock and the IsLocked false check, I add a second Unlock that must return false.

With these inputs, the present file never sends "Desk 4 Room 1234". A boundary bug that refused it would therefore go unnoticed. Under the new tests that call must return ReturnOk and read back unchanged. Likewise, a device that kept failed entries across calls would still pass the current J9. Under the new FailedSettings_ReflectTheLatestCall, the second call's list would hold two names, and Single would throw.

The file header describes what the tests cover, so I add a sentence about the edge cases: the inclusive MaxLength, the pattern, and single-setting batches. No existing assertion is removed or loosened. Every call the new lines make already appears in the file in the same form: GetSettingDetails, SetSettings, GetFailedSettings, FactoryReset, EnableEqualizer, SetEqualizerParameters, GetEqualizerParameters with ref, and Unlock. Each new test opens its own Session, so the changed values cannot leak into other tests.

@@ -5,6 +5,9 @@
  * than the caller's objects. SetSettings is checked as all-or-nothing: a batch with any invalid
  * entry fills GetFailedSettings and leaves every stored value unchanged. Several tests read back
  * through StandIn.Inspect or through Session properties what the calls changed on the device.
+ * Further cases pin the edges of each validation rule: a device name of exactly MaxLength
+ * characters is stored, one more character or a character outside the pattern is refused, and a
+ * batch holding a single setting changes only that setting.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,11 @@
         /// test.
         /// </summary>
         private static string Value(IDevice device, string guid) => device.GetSettings().Single(s => s.Guid == guid).CurrentValue;
+
+        /// <summary>
+        /// Reads the current values of all settings, in the order GetSettings returns them.
+        /// </summary>
+        private static string[] Values(IDevice device) => device.GetSettings().Select(s => s.CurrentValue).ToArray();
 
         [Fact]
         public void J9_DeviceSettings()
@@ -73,6 +81,14 @@
                 // those of the earlier successful call.
                 Assert.Equal(new[] { "0", "2", "Desk 4" }, headset.GetSettings().Select(s => s.CurrentValue));
 
+                // Correcting the two entries makes the same batch valid again; the list of failed
+                // settings then reflects only this latest call and is empty.
+                settings[1].CurrentValue = "1";
+                settings[2].CurrentValue = "Desk 5";
+                Assert.Equal(DeviceStatus.ReturnOk, headset.SetSettings(settings));
+                Assert.Empty(headset.GetFailedSettings());
+                Assert.Equal(new[] { "0", "1", "Desk 5" }, Values(headset));
+
                 Assert.True(headset.IsFactoryResetSupported);
                 headset.FactoryReset();
                 // FactoryReset restores the three default values.
@@ -88,8 +104,27 @@
                 // Fetching one setting by GUID returns a list with that single entry.
                 var details = session.Headset.GetSettingDetails(Ringtone);
                 Assert.Equal("Ringtone", details.Single().SettingName);
+                // The entry carries the same data as in GetSettings: a combo box holding the
+                // factory key "1".
+                Assert.Equal(ControlType.ComboBox, details.Single().ControlType);
+                Assert.Equal("1", details.Single().CurrentValue);
                 // A successful lookup leaves the device's ErrorStatus at NoError.
                 Assert.Equal(ErrorStatus.NoError, session.Headset.ErrorStatus);
+            }
+        }
+
+        [Fact]
+        public void SingleSettingBatch_ChangesOnlyThatSetting()
+        {
+            using (var session = new Session())
+            {
+                // A batch built from GetSettingDetails holds only the Ringtone entry, so the other
+                // two settings keep their factory values.
+                var ringtone = session.Headset.GetSettingDetails(Ringtone);
+                ringtone[0].CurrentValue = "2";
+                Assert.Equal(DeviceStatus.ReturnOk, session.Headset.SetSettings(ringtone));
+                Assert.Equal(new[] { "1", "2", "My Headset" }, Values(session.Headset));
+                Assert.Empty(session.Headset.GetFailedSettings());
             }
         }
 
@@ -113,6 +148,65 @@
                 Assert.Equal(DeviceStatus.ReturnOk, session.Headset.SetSettings(sidetone));
                 // An empty Sidetone value is accepted, and the device then reports it as "0".
                 Assert.Equal("0", Value(session.Headset, Sidetone));
+                // The successful call leaves no failed entry from the refused name behind.
+                Assert.Empty(session.Headset.GetFailedSettings());
+            }
+        }
+
+        [Fact]
+        public void DeviceName_MaxLengthIsInclusive()
+        {
+            using (var session = new Session())
+            {
+                var name = session.Headset.GetSettingDetails(DeviceName);
+                // 16 characters, exactly the MaxLength, are accepted.
+                name[0].CurrentValue = "Desk 4 Room 1234";
+                Assert.Equal(DeviceStatus.ReturnOk, session.Headset.SetSettings(name));
+                Assert.Equal("Desk 4 Room 1234", Value(session.Headset, DeviceName));
+
+                // One more character, 17 in all, is over the limit and refused; the stored name
+                // stays the 16-character one.
+                name[0].CurrentValue = "Desk 4 Room 12345";
+                Assert.Equal(DeviceStatus.ReturnParameterFail, session.Headset.SetSettings(name));
+                Assert.Equal("Device name", session.Headset.GetFailedSettings().Single().Name);
+                Assert.Equal("Desk 4 Room 1234", Value(session.Headset, DeviceName));
+            }
+        }
+
+        [Fact]
+        public void DeviceName_MustMatchPattern()
+        {
+            using (var session = new Session())
+            {
+                var name = session.Headset.GetSettingDetails(DeviceName);
+                // "Desk-4" is short enough, but the hyphen is not a letter, digit or space.
+                name[0].CurrentValue = "Desk-4";
+                Assert.Equal(DeviceStatus.ReturnParameterFail, session.Headset.SetSettings(name));
+                Assert.Equal("Device name", session.Headset.GetFailedSettings().Single().Name);
+                Assert.Equal("My Headset", Value(session.Headset, DeviceName));
+            }
+        }
+
+        [Fact]
+        public void Ringtone_AcceptsEveryListedKey()
+        {
+            using (var session = new Session())
+            {
+                var ringtone = session.Headset.GetSettingDetails(Ringtone);
+                // Each of the keys 0 to 2 is stored as given.
+                foreach (var key in new[] { "0", "1", "2" })
+                {
+                    ringtone[0].CurrentValue = key;
+                    Assert.Equal(DeviceStatus.ReturnOk, session.Headset.SetSettings(ringtone));
+                    Assert.Equal(key, Value(session.Headset, Ringtone));
+                }
+
+                // Key 3 lies just past the last listed key and is refused; the ringtone keeps
+                // key 2.
+                ringtone[0].CurrentValue = "3";
+                Assert.Equal(DeviceStatus.ReturnParameterFail, session.Headset.SetSettings(ringtone));
+                Assert.Equal("Ringtone", session.Headset.GetFailedSettings().Single().Name);
+                Assert.Equal("2", Value(session.Headset, Ringtone));
             }
         }
 
@@ -138,6 +232,13 @@
                 count = 2;
                 // A capacity of 2 limits the result to the first two bands.
                 Assert.Equal(2, headset.GetEqualizerParameters(ref count).Count);
+                // A second write replaces all five gains.
+                headset.SetEqualizerParameters(new[] { 0f, 0f, 0f, 0f, 0f }, 5);
+                count = 10;
+                Assert.All(headset.GetEqualizerParameters(ref count), b => Assert.Equal(0f, b.CurrentGain));
+                Assert.Equal(5, count);
+                headset.EnableEqualizer(false);
+                Assert.False(headset.IsEqualizerEnabled);
             }
         }
 
@@ -191,6 +292,8 @@
                 Assert.False(headset.Lock());
                 Assert.True(headset.Unlock());
                 Assert.False(headset.IsLocked);
+                // Like Lock, a second Unlock changes nothing and returns false.
+                Assert.False(headset.Unlock());
 
                 Assert.Equal(DeviceStatus.ReturnOk, session.Service.SetHIDEventsFromNonFenlarioDevices(true));
                 Assert.True(session.Service.IsHIDEventsFromNonFenlarioDevicesEnabled);
@@ -208,5 +311,28 @@
                 Assert.False(session.Service.IsHIDEventsFromNonFenlarioDevicesEnabled);
             }
         }
+
+        [Fact]
+        public void FailedSettings_ReflectTheLatestCall()
+        {
+            using (var session = new Session())
+            {
+                var headset = session.Headset;
+                var name = headset.GetSettingDetails(DeviceName);
+                name[0].CurrentValue = "Desk-4";
+                Assert.Equal(DeviceStatus.ReturnParameterFail, headset.SetSettings(name));
+                Assert.Equal("Device name", headset.GetFailedSettings().Single().Name);
+
+                // A second refused call lists only its own invalid entry, not the earlier one.
+                var ringtone = headset.GetSettingDetails(Ringtone);
+                ringtone[0].CurrentValue = "7";
+                Assert.Equal(DeviceStatus.ReturnParameterFail, headset.SetSettings(ringtone));
+                Assert.Equal("Ringtone", headset.GetFailedSettings().Single().Name);
+
+                // FactoryReset then leaves all three settings at their factory values.
+                headset.FactoryReset();
+                Assert.Equal(new[] { "1", "1", "My Headset" }, Values(headset));
+            }
+        }
     }
 }
